The rules for which scenes get a platform suffix are hard to read and easy to break. The test for a lobby, boot or intro scene is spelled out again for nearly every platform and twice more for PVP paths, and several platforms carry a fallback that can never have an effect. A new boot-type scene or platform would mean finding and matching every copy. Please simplify this so that each scene grouping is stated once and each platform shows only its own suffix choice. Every scene name must resolve exactly as it does today, on all platforms and in PVP.

The suffix selection is a chain of platform branches, and most of them ask the same question about the scene name before appending anything. Pico and ViveXR test for lobby, boot or intro and otherwise append the Quest suffix. The non-VR, SteamVR and Presto branches test only for lobby or boot. The PVP path then asks both questions again, once to decide on a platform suffix and once to decide on the PVP suffix. That is seven hand-written conditions expressing two ideas.

The copies have already started to drift in form. The PVP condition lists intro before boot while Pico and ViveXR list boot before intro, and the spacing after `if` varies. None of that changes a result, but a reader has to compare every condition term by term to be sure that the wide and the narrow grouping are meant to differ. The difference is real: intro scenes have their own Pico and ViveXR suffix, yet get nothing on desktop, SteamVR or Presto. I want that distinction to be visible in a name instead of in the length of a condition.

The other awkwardness is the `sceneName = sceneName ?? ""` fallback in the non-VR, SteamVR and Presto branches. It looks like null handling, but it sits in the `else` of a condition that has just called `sceneName.Contains(LOBBY_SCENE)`. A null name throws even earlier, at the `sceneName.Contains(SceneName_Suffix_QUEST)` check, before the `else` is reached, and for any other name the assignment stores the value it already has. Dropping it therefore changes nothing, and it removes a false hint that null is tolerated.

I put the two groupings into two small private predicates, `IsLobbyOrBootScene` and `IsLobbyBootOrIntroScene`, with the second built on the first. Pico and ViveXR then become a single conditional append each, and the three other platforms become one `if` with one append. The PVP conditions use the same predicates, so a change to what counts as a boot-type scene happens in one spot. Keeping them private means nothing is added to what other classes can call.

I considered going further and mapping each platform to a suffix in one shared lookup used by both the normal and the PVP path. The two do not follow the same rules, though. The comment above the PVP condition says that Pico, ViveXR and Presto get no platform suffix there, whereas the normal chain gives all three one. A shared lookup would need exceptions for that, and the exceptions would be harder to follow than the branches. I leave the order of the platform checks alone as well, since I would otherwise have to establish that no two of those flags can be true together.

Two examples show that the results hold. On desktop, `Lobby` passes the narrow test today and becomes `LobbyDesktop`, while `Level1` falls into the `else` and stays `Level1`; afterwards `Lobby` still gains the suffix and `Level1` simply skips the `if`. On Pico, `Intro` becomes `IntroPico` and `Level1` becomes `Level1Quest`, both before and after. Callers load the lobby and intro scenes through this class, and one asks for the full path of `Lobby` directly, so these names matter most.

The PVP path needs one extra check because its second condition runs after a platform suffix may have been appended. `Lobby` is `LobbyDesktop` by then, and it must still count as a lobby scene to end up as `LobbyDesktopPVP`. The predicates therefore have to keep matching with `Contains`; an equality test would look tidier and would silently lose the PVP suffix. I note that in the comment on the first predicate. The order of the intro and boot terms is irrelevant, since each is a pure string check.

A test should pin down a lobby, a boot, an intro and an ordinary level name for each platform, with the intro case being the one that separates the two groupings. The PVP path deserves the same four names, at least on desktop and Quest, so that both suffixes are seen together. Such a test probably has to set the selected platform globally and restore it afterwards.

@@ -151,52 +151,26 @@
             }
             else if(MotherbrainGlobalVars.IsRunningOnPico)
             {
-                if(sceneName.Contains(LOBBY_SCENE) || sceneName.Contains(BOOT_SCENE) || sceneName.Contains(INTRO_SCENE))
-                {
-                    sceneName += SceneName_Suffix_PICO;
-                }
-                else
-                {
-                    sceneName += SceneName_Suffix_QUEST;
-                }
+                sceneName += IsLobbyBootOrIntroScene(sceneName) ? SceneName_Suffix_PICO : SceneName_Suffix_QUEST;
             }
             else if(MotherbrainGlobalVars.IsRunningOnViveXR)
             {
-                if (sceneName.Contains(LOBBY_SCENE) || sceneName.Contains(BOOT_SCENE) || sceneName.Contains(INTRO_SCENE))
-                {
-                    sceneName += SceneName_Suffix_VIVEXR;
-                }
-                else
-                {
-                    sceneName += SceneName_Suffix_QUEST;
-                }
+                sceneName += IsLobbyBootOrIntroScene(sceneName) ? SceneName_Suffix_VIVEXR : SceneName_Suffix_QUEST;
             }
             else if(MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
             {
-                if(sceneName.Contains(LOBBY_SCENE) || sceneName.Contains(BOOT_SCENE))
-                {
+                if(IsLobbyOrBootScene(sceneName))
                     sceneName += SceneName_Suffix_DESKTOP;
-                }
-                else
-                    sceneName = sceneName ?? "";
             }
             else if(MotherbrainGlobalVars.IsRunningOnSteamVR)
             {
-                if(sceneName.Contains(LOBBY_SCENE) || sceneName.Contains(BOOT_SCENE))
-                {
+                if(IsLobbyOrBootScene(sceneName))
                     sceneName += SceneName_Suffix_STEAMVR;
-                }
-                else
-                    sceneName = sceneName ?? "";
             }
             else if (MotherbrainGlobalVars.IsRunningOnPresto)
             {
-                if (sceneName.Contains(LOBBY_SCENE) || sceneName.Contains(BOOT_SCENE))
-                {
+                if(IsLobbyOrBootScene(sceneName))
                     sceneName += SceneName_Suffix_PRESTO;
-                }
-                else
-                    sceneName = sceneName ?? "";
             }
 
             #endregion
@@ -243,7 +217,7 @@
             // Example: 'Lobby' in a desktop PVP run becomes 'RG/PVP/Scenes/LobbyDesktopPVP'. Intro
             // gets only the PVP suffix, and other names get just the root prefix. Pico, ViveXR and
             // Presto get no platform suffix here, and the result has no extension.
-            if(sceneName.Contains(LOBBY_SCENE) || sceneName.Contains(BOOT_SCENE))
+            if(IsLobbyOrBootScene(sceneName))
             {
                 if(MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
                     sceneName += SceneName_Suffix_DESKTOP;
@@ -255,7 +229,7 @@
                     sceneName += SceneName_Suffix_QUEST;
             }
 
-            if(sceneName.Contains(LOBBY_SCENE) || sceneName.Contains(INTRO_SCENE) || sceneName.Contains(BOOT_SCENE))
+            if(IsLobbyBootOrIntroScene(sceneName))
             {
                 sceneName += SceneName_Suffix_PVP;
             }
@@ -275,6 +249,19 @@
                 return SCENE_ROOT + SCENE_LQ;
 
             return SCENE_ROOT + SCENE_HQ;
+        }
+
+        /// <summary>
+        /// Uses Contains, so a name that already has a suffix, such as 'LobbyDesktop', still matches.
+        /// </summary>
+        private static bool IsLobbyOrBootScene(string sceneName)
+        {
+            return sceneName.Contains(LOBBY_SCENE) || sceneName.Contains(BOOT_SCENE);
+        }
+
+        private static bool IsLobbyBootOrIntroScene(string sceneName)
+        {
+            return IsLobbyOrBootScene(sceneName) || sceneName.Contains(INTRO_SCENE);
         }
 
         public static MotherbrainPlatform TryFigureOutPlatform()
